The luminous intensity distribution measure is only a bare number, and nothing says which unit it is expected in. Photometric tables commonly give candela per 1000 lumen, while the measure is normally read as candela per lumen, so every caller has to scale by hand and a slip is wrong by a factor of 1000. Make the unit clear. Let callers create the measure from a per-1000-lumen figure, read it back in that form, and get the candela for a given luminous flux. Equal measures must still share one object, and existing calls must give the same results.

The class holds one public double, Value, and GetData returns the same number. Spawn takes a parameter called simply value. Nothing around these members tells a caller what unit the number is in. For most measures that is a small annoyance, but here two conventions compete: candela per lumen, which I take to be the normal reading of this IFC measure, and candela per 1000 lumen, which is how photometric tables commonly print their figures.

The consequence is easy to see with a table entry of 250. A caller who passes it straight to Spawn gets a measure whose Value and GetData are both 250, and nothing hints that it should have been 0.25. Multiplied by the flux of a 3200 lumen source, that gives 800000 candela where 800 is meant. With the new factory the same 250 is stored as 0.25, PerKilolumen gives 250 again, and LuminousIntensity(3200) gives 800.

I want the conversion to happen at the edge of the class and the stored number to stay per lumen. The alternative is to keep a unit or scale beside Value, but that would have to enter the content hash, the equality test and probably the written text, and two objects could then describe the same physical measure without being recognised as equal. One canonical unit avoids all of that. Changing what Spawn itself accepts is out of the question: the string reader parses a double and hands it directly to Spawn, and that number has to arrive unscaled.

So SpawnPerKilolumen does nothing but scale its argument and delegate to Spawn. That matters because Spawn computes the content hash from the value it receives and, as the header describes, returns an object with the same content if the database has one. Since the scaled number goes in, hash and lookup both work on the per-lumen value, and a measure created from 250 per 1000 lumen meets one created from 0.25 per lumen in the same object. A separate construction path would have to repeat that logic and could drift from it.

The direction of the arithmetic needs care because SameContent compares doubles with ==. Dividing by 1000.0 rounds once, so 3 divided by 1000.0 is the double nearest to 0.003, which is also what the literal 0.003 denotes. Multiplying by 0.001 would start from a factor that is already rounded and then round again, so for some inputs the result could land on a neighbouring double and the sharing would silently fail. I therefore keep the constant as 1000.0, divide on the way in, and say why next to the comparison, where someone might otherwise wonder whether a tolerance is needed.

Reading back is less strict. PerKilolumen multiplies a quotient that may already be rounded, so for some inputs the result can differ from the original figure in the last digit. I accept this and state it in the summary. Keeping the original figure as well would bring a second piece of state back into the object for a difference that has no photometric meaning. LuminousIntensity is a plain product too: zero flux gives zero candela for a finite measure, and a negative or NaN flux simply passes through the multiplication. I add no check there, as the method only scales.

One assumption remains to be checked: that the models handled here use candela per lumen for this measure. A project that assigns another unit would need its own scaling first, and this object holds only the number. Stating the unit in the header and on both factories at least makes the assumption plain.

A test should pin down that SpawnPerKilolumen(db, 250) has Value 0.25 and the same IfcId as Spawn(db, 0.25), and the same for 3 against 0.003, whichever is created first. It should check PerKilolumen with a small tolerance, LuminousIntensity(3200) on 0.25 as 800, and that Spawn(db, 250) still yields a Value of 250.

@@ -4,6 +4,10 @@
  * It returns the first one, or registers a fresh instance under an id one below MinIfcId. The
  * object refers to no other ids, so ReferencedIfcIds and AddOnTo yield nothing and the deep
  * comparisons reduce to SameContent.
+ *
+ * Value is taken as candela per lumen. Photometric tables commonly state candela per 1000 lumen;
+ * SpawnPerKilolumen and PerKilolumen convert from and to that form, so the number that is stored,
+ * hashed and compared is the one per lumen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,22 @@
    public override IfcClassId ClassId() => IfcClassId.IfcLuminousIntensityDistributionMeasure;
    public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcLuminousIntensityDistributionMeasure;
    public double GetData => Value;
+
+   const double LumensPerKilolumen = 1000.0;
+
+   /// <summary>
+   /// The measure in candela per 1000 lumen, as photometric tables commonly state it. The result is
+   /// rounded and can differ in the last digit from the number given to SpawnPerKilolumen.
+   /// </summary>
+   public double PerKilolumen => Value * LumensPerKilolumen;
+
+   /// <summary>
+   /// The luminous intensity in candela of a source that emits the given luminous flux in lumen.
+   /// </summary>
+   public double LuminousIntensity(double luminousFlux)
+   {
+      return Value * luminousFlux;
+   }
 
    public static bool ValidData(IfcDatabase database, double value)
    {
@@ -38,6 +58,19 @@
       Value = value;
    }
 
+   /// <summary>
+   /// Spawns the measure from a number in candela per 1000 lumen. The object holds the number per
+   /// lumen, so it is shared with an equal measure that came in through Spawn.
+   /// </summary>
+   public static IfcLuminousIntensityDistributionMeasure SpawnPerKilolumen(IfcDatabase db, double valuePerKilolumen)
+   {
+      return Spawn(db, valuePerKilolumen / LumensPerKilolumen);
+   }
+
+   /// <summary>
+   /// Spawns the measure from a number in candela per lumen. The number is stored as given; use
+   /// SpawnPerKilolumen for numbers that refer to 1000 lumen.
+   /// </summary>
    public static IfcLuminousIntensityDistributionMeasure Spawn(IfcDatabase db, double value)
    {
       var contentHash = ImportIO.ContentHash(value);
@@ -73,6 +106,8 @@
       if (item != null && item is IfcLuminousIntensityDistributionMeasure other)
       {
          // Exact double comparison: 1.0 and 1.0000000001 do not match.
+         // SpawnPerKilolumen therefore divides by 1000.0 and does not multiply by 0.001: the
+         // quotient is rounded only once, so 3 per 1000 lumen gives the same double as 0.003.
          return Value == other.Value;
       }
 
